The monitoring profile accepts any whole number for its counts and its two durations. A refresh interval of zero, a negative count or an absurdly long time limit is stored without comment, and the person editing the settings never learns that the value makes no sense. The profile should report such values, per setting and as an overall summary, through the platform's standard IDataErrorInfo contract, with readable messages that use the setting names people already see. Values must still be stored exactly as assigned, and nothing new may appear as a public property of the profile.

The profile is a bindable settings object. It announces changes through INotifyPropertyChanged, and its duration properties carry DisplayName and Description attributes, so a person is clearly meant to edit them. What it lacks is any opinion about the values. The comment in the polling interval setter says so outright: the value is not range-checked, and zero or a negative interval is stored as given. Nothing on the class lets a view or a caller ask whether a value is usable.

That matters because the numbers are not merely displayed. The monitor that consumes the profile multiplies both the polling interval and the retrieval limit by 1000 to get milliseconds, passes the limit to Task.WaitAll, and hands the three counts to its report queries. A bad setting therefore surfaces far from where it was typed, if it surfaces at all.

The lower bound for the durations is simple. An interval of 0 seconds asks for no wait between refreshes, and a limit of 0 seconds gives the retrieval no time to finish. A limit of -5 becomes -5000 milliseconds, which Task.WaitAll rejects with an ArgumentOutOfRangeException, since the only negative timeout it accepts is -1. One second is the smallest value that means anything for either setting.

The upper bound is less obvious but follows from the same multiplication. Int32.MaxValue divided by 1000 is 2147483 in integer arithmetic, so that is the longest duration that survives conversion. One second more, 2147484, wraps in ordinary unchecked arithmetic to -2147483296. Worse, 4294968 wraps to a positive 704, so an interval of well over a month would quietly turn into a refresh less than a second apart. I derive the constant from Int32.MaxValue so the reason stays readable in the code.

For the counts I only want a minimum of 1. A negative number of rows is meaningless, and zero leaves a chart with nothing in it. I do not set a maximum: how many reports or users are too many depends on the server and on the chart, and nothing in this class offers a figure I could defend.

The most direct alternative is to throw from the setters or clamp the value. Both change what existing callers get. A saved profile with a zero interval would fail while loading, and clamping would make a property return something other than what was assigned. Reporting leaves the stored value and the change notifications alone, so I keep the setters as they are and add a way to ask about the result.

IDataErrorInfo fits because it lives in System.ComponentModel, which the file already imports, and it is the companion of the change notification the class already offers. Binding frameworks on this platform know how to read it: a WPF binding that opts in to data errors asks the indexer for the property it has just written. No new type is needed, and any caller can reach it with a cast.

I implement both members explicitly. The display attributes suggest that the settings are probably discovered by looking at the public properties of the class, and a public Error property could then turn up as an extra setting, or even be saved. An explicit implementation keeps it out of an ordinary search of public properties. The class documentation has to mention the contract, because it does not show on the class itself.

The indexer picks the rule by property name. With PollingIntervalInSeconds at 0, the class today has nothing to say; afterwards the indexer answers "Refresh Interval must be between 1 and 2147483 seconds." With the same property at 30, the answer is an empty string, which is how this contract expresses that all is well. The value read back from the property is 0 or 30 respectively, just as it was assigned.

The messages use the wording of the display names rather than the identifiers. The polling property is labelled as the Refresh Interval, and a message about PollingIntervalInSeconds would force the reader to guess which field is meant. I leave off the common console prefix, because it adds length without helping anyone find the field. The price is that these labels now exist in two places, and a renamed display name needs its message renamed as well.

Error gathers the individual messages, one per line, in the fixed order of a small array of property names. It calls the same method as the indexer, so the summary and the per-field answers cannot disagree. With MostActiveUsersCount at -1 and the interval at 0, it gives the count message first and the interval message second. With every setting in range, the joined list is empty and so is the string.

A name that has no rule, including null, gets an empty string instead of an exception. Binding code may ask about any property it is bound to, and the server connection is one of them. I leave the connection without a rule on purpose: the monitor already tolerates a missing connection message by returning early, so its absence is a normal state and not a mistake in the settings.

I also considered a rule that compares the retrieval limit with the refresh interval, since a limit longer than the interval might let refreshes overlap. Whether that is a fault depends on how the monitor schedules its work, which still has to be checked, and flagging it could mark profiles that people use happily. Each rule therefore looks at a single setting. This also means that a change to one property never alters the answer for another, so the existing notifications are enough to refresh a view.

Tests should cast a profile to IDataErrorInfo and pin the edges: 0 is reported and 1 is not for each of the five settings, while 2147483 is accepted and 2147484 reported for the two durations. They should also check that an out-of-range value is read back unchanged and still raises PropertyChanged, that an unknown name yields an empty string, and that Error lists two faults in order. The remaining limit is that this only reports: the monitor still acts on whatever is stored until a view or caller consults the answer. The old comment in the interval setter needs rewording too, because the range is now checked, just not there.

@@ -1,5 +1,7 @@
 namespace GarbeNix.Common.Providers.Ssrs
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using GarbeNix.Common.Attributes;
@@ -8,8 +10,43 @@
 	/// <summary>
 	/// SSRS Monitoring profile
 	/// </summary>
-	public class SsrsMonitoringProfile : INotifyPropertyChanged
+	/// <remarks>
+	/// Every value is stored as assigned. Counts and durations that cannot be used are reported
+	/// through <see cref="IDataErrorInfo"/>, which bound views can query.
+	/// </remarks>
+	public class SsrsMonitoringProfile : INotifyPropertyChanged, IDataErrorInfo
 	{
+
+		#region Setting Limits
+
+		/// <summary>
+		/// Smallest usable number of reports or users to show.
+		/// </summary>
+		private const int MinimumCount = 1;
+
+		/// <summary>
+		/// Smallest usable duration in seconds.
+		/// </summary>
+		private const int MinimumSeconds = 1;
+
+		/// <summary>
+		/// Longest duration in seconds that still fits an <see cref="Int32"/> as milliseconds.
+		/// </summary>
+		private const int MaximumSeconds = Int32.MaxValue / 1000;
+
+		/// <summary>
+		/// Names of the properties that have limits, in the order their errors are listed.
+		/// </summary>
+		private static readonly string[] LimitedProperties =
+		{
+			"MostActiveUsersCount",
+			"MostFrequentReportsCount",
+			"SlowestReportsCount",
+			"PollingIntervalInSeconds",
+			"MaxSecondsToRetrieveData"
+		};
+
+		#endregion
 
 		#region Private Members
 
@@ -125,7 +162,8 @@
 		/// <summary>
 		/// Gets or sets the Polling Interval value.
 		/// </summary>
-		/// <value>The Polling Interval value.</value>
+		/// <value>The Polling Interval value. Usable values run from <see cref="MinimumSeconds"/>
+		/// to <see cref="MaximumSeconds"/>.</value>
 		[DisplayName("SSRS Monitoring Console - Refresh Interval")]
 		[Description("The number of minimum number of seconds to update all data within BI xPress Server.")]
 		public int PollingIntervalInSeconds
@@ -136,8 +174,8 @@
 			}
 			set
 			{
-				// The value is not range-checked, so zero or a negative interval is stored as
-				// given.
+				// An unusable interval is still stored as given. It is reported through
+				// IDataErrorInfo instead of being rejected here.
 				if (_pollingIntervalInSeconds == value)
 				{
 					return;
@@ -210,7 +248,8 @@
 		/// <summary>
 		/// Gets or sets the Max Seconds to Retrieve Data value.
 		/// </summary>
-		/// <value>The Max Seconds to Retrieve Data value.</value>
+		/// <value>The Max Seconds to Retrieve Data value. Usable values run from
+		/// <see cref="MinimumSeconds"/> to <see cref="MaximumSeconds"/>.</value>
 		[DisplayName("SSRS Monitoring Console - Maximum Seconds to Retrieve Data")]
 		[Description("The maximum number of seconds to allow the system to retrieve report data.  " +
 			"This setting becomes more usefull when accessing a database with large amounts of data " +
@@ -234,6 +273,83 @@
 
 		#endregion
 
+		#region Implementation of IDataErrorInfo
+
+		/// <summary>
+		/// Gets the errors of all settings, one per line, or an empty string if there are none.
+		/// </summary>
+		/// <remarks>
+		/// Implemented explicitly so that it does not look like another public setting.
+		/// </remarks>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				var errors = new List<string>();
+				foreach (string propertyName in LimitedProperties)
+				{
+					string error = GetSettingError(propertyName);
+					if (error.Length > 0)
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors);
+			}
+		}
+
+		/// <summary>
+		/// Gets the error of a single setting, or an empty string if its value is usable.
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		string IDataErrorInfo.this[string propertyName]
+		{
+			get
+			{
+				return GetSettingError(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Checks the current value of a setting. Properties without limits never have an error.
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		private string GetSettingError(string propertyName)
+		{
+			// The labels follow the DisplayName of each property.
+			switch (propertyName)
+			{
+				case "MostActiveUsersCount":
+					return GetCountError("Most Active Users Count", _mostActiveUsersCount);
+				case "MostFrequentReportsCount":
+					return GetCountError("Most Frequent Reports Count", _mostFrequentReportsCount);
+				case "SlowestReportsCount":
+					return GetCountError("Longest Running Reports Count", _slowestReportsCount);
+				case "PollingIntervalInSeconds":
+					return GetSecondsError("Refresh Interval", _pollingIntervalInSeconds);
+				case "MaxSecondsToRetrieveData":
+					return GetSecondsError("Maximum Seconds to Retrieve Data", _maxSecondsToRetrieveData);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string GetCountError(string label, int count)
+		{
+			return count >= MinimumCount
+				? String.Empty
+				: String.Format("{0} must be at least {1}.", label, MinimumCount);
+		}
+
+		private static string GetSecondsError(string label, int seconds)
+		{
+			return seconds >= MinimumSeconds && seconds <= MaximumSeconds
+				? String.Empty
+				: String.Format("{0} must be between {1} and {2} seconds.", label, MinimumSeconds, MaximumSeconds);
+		}
+
+		#endregion
+
 		#region Implementation of INotifyPropertyChanged
 
 		/// <summary>
